Chat bubbles get shown again for new messages, for example when the friend chat list fills its items, but Show only sets some of the bubble's state and leaves the rest from the last message. After one of the player's own messages, the next message from someone else stays shifted left. After a system message, the head border stays hidden for real players. A late system icon can also replace a newer sender's head. Frame widths can drift with whatever width the content was left at. Calling Show again should give the same bubble as on a fresh one.

Show fills the bubble from a message, but several of the things it sets only ever move one way. The clearest case is the content's x position. SetContentPosition returns straight away when the sender is not the local player, so only the player's own messages write anchoredPosition.x. Nothing ever writes it back. The reuse problem lives in the lines that set this and the other state.

Take initPos 300, initMaxWidth 400 and an own message whose text measures 120. The content x becomes 300 − 120 + 0.5 = 180.5. If the same bubble next shows a message from another player, the early return leaves x at 180.5. That text is then drawn 119.5 units left of where a fresh bubble would put it, while the frame is sized as usual.

I want the non-own branch to write initPos back instead of doing nothing. The value captured in Awake is exactly the content's starting x, so this is cheap and always correct. With the same numbers, the second message then sits at x = 300. To do this, I read the anchored position before the ID check and write it in both branches.

The head border has the same one-way problem. The system branch hides headBorder, and the player branch hands it to UIHelper.UpdateHeadAndBorder without ever setting it active again. That helper probably deals with the frame sprite only, not the GameObject's active state, but I would rather not depend on that. I make the player branch activate the border itself before calling the helper. Calling SetActive(true) on an object that is already active costs nothing.

The system head icon is loaded asynchronously, and the callback writes headIcon.sprite whenever it finishes. Suppose a system message is followed quickly by a player message on the same bubble. The system sprite can then arrive after UpdateHeadAndBorder has set the player's head and overwrite it. The callback needs to know whether the bubble still shows the message that asked for the icon. My first idea was to compare this.msg with the captured message. I do not know for sure whether ChatBase.MessageData is a class or a struct, and for a struct that comparison either does not compile or never matches. So I keep a per-bubble counter instead. It goes up once on every call to Show, before the system/player branch, so a player message also makes a pending system load stale. The callback applies the sprite only if the counter still matches the value it captured. This works whatever MessageData is, and it costs one int field.

GetWidth is the last place. It compares the measured text width with rt.sizeDelta.x, the content's current width, not with initMaxWidth. The rest of Show treats initMaxWidth as the maximum. The frame test compares against initMaxWidth, and SetContentPosition clamps to it. The comment on those fields also says they are captured early so that later resizing cannot change them. The content has a ContentSizeFitter, which Show turns off and on again, and callers set the text before Show runs. So the content's width is probably not stable between messages if the fitter fits horizontally.

Suppose a previous message left the content 120 wide, and a new text measures 200. Today GetWidth returns 120 + 5 = 125, a frame far too narrow for the text. Reading initMaxWidth gives 200 + 23 = 223, the same as a fresh bubble where the content still had its starting width. When the content still has its starting width, the results do not change: 120 gives 143 and 500 gives 405, as before. The rt local then has no other use in GetWidth, so it goes, and the comment there is reworded to name initMaxWidth.

Other ideas did not fit as well. I could have destroyed and rebuilt bubbles instead of reusing them, but that is the callers' choice, and both callers simply call Show on an item they hold. I could also have added a separate reset method, but then every caller would have to remember to call it. Making Show itself complete keeps the callers as they are. Both set _ITC.Text before and after Show, and that keeps working. What callers get from a first Show on a fresh bubble does not change.

The file's header comment says own messages are moved and is silent about the rest. I update it to say that other messages return to the starting x, and that Show may be repeated on one bubble without state carrying over. The comment on initPos and initMaxWidth gains a sentence saying that GetWidth and SetContentPosition compare against these rather than the current size. Neither the isVoice parameter nor the y and frame height logic changes, since they are recomputed on every call already.

A test should show an own message and then another player's message on one bubble, and check that the content x equals the x captured in Awake. A second test should show a system message and then a player message, and check that the border is active. If the system sprite load is delayed until after the second Show, the head sprite must still be the player's. A last check should shrink the content's width before Show and confirm that the frame width still uses initMaxWidth.

@@ -2,9 +2,11 @@
  * Fills one chat message bubble with the sender's head, job, level, camp, name and captain mark,
  * then sizes the background frame around the rich-text content. Awake caches child references by
  * name, along with the content's starting x and width. Show must come after Awake and sizes
- * everything from the content's measured text size. For the local player's own messages it also
- * moves the content left by the measured text width. A message without a sender is shown as a
- * system message, marked by job -1.
+ * everything from the content's measured text size and the width captured in Awake. For the local
+ * player's own messages it also moves the content left by the measured text width; every other
+ * message puts the content back at its starting x. A message without a sender is shown as a
+ * system message, marked by job -1. Show may be called again on the same bubble, and nothing of
+ * the previous message (content position, hidden head border, pending system icon) carries over.
  */
 using Game;
 using ProtoMessage;
@@ -35,10 +37,17 @@
 
     /// <summary>
     /// Captured once in Awake, before any Show resizes the content. They serve as the content's
-    /// starting x and its maximum width.
+    /// starting x and its maximum width. GetWidth and SetContentPosition compare against these
+    /// rather than the content's current size, which an earlier message may have changed.
     /// </summary>
     float initPos;
     float initMaxWidth;
+
+    /// <summary>
+    /// Counts calls to Show, so that an asynchronous load started for an earlier message can tell
+    /// that the bubble has moved on.
+    /// </summary>
+    int showSerial;
 
     public ChatBase.MessageData msg;
 
@@ -97,17 +106,25 @@
         this.msg = msg;
         voice.gameObject.SetActive(msg.isVoice);
 
+        int showId = ++showSerial;
         if (msg.sender.job == -1)
         {
-            // System messages load their icon asynchronously and hide the head border.
+            // System messages load their icon asynchronously and hide the head border. The icon is
+            // only applied if no later Show has happened on this bubble when the load finishes.
             ResourceManager.Instance.LoadSpriteAsset("head_icon_system", (Sprite s) =>
             {
+                if (showId != showSerial)
+                {
+                    return;
+                }
                 headIcon.sprite = s;
             }, true);
             headBorder.gameObject.SetActive(false);
         }
         else
         {
+            // A previous system message may have hidden the border on this bubble.
+            headBorder.gameObject.SetActive(true);
             UIHelper.UpdateHeadAndBorder(headBorder, headIcon, msg.sender.headFrame, msg.sender.headUrl, (Career_Type)msg.sender.job, (Sex_Type)msg.sender.sex);
         }
 
@@ -185,12 +202,15 @@
     void SetContentPosition(RectTransform rt, bool isVoice)
     {
         MainCharacterInfo mInfo = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo;
-        // Only the local player's own messages are moved.
+        // Only the local player's own messages are moved. Every other message goes back to the
+        // starting x, in case this bubble showed one of the player's own messages before.
+        Vector2 position = rt.anchoredPosition;
         if (mInfo.ID != msg.sender.id)
         {
+            position.x = initPos;
+            rt.anchoredPosition = position;
             return;
         }
-        Vector2 position = rt.anchoredPosition;
         float realWidth = _ITC._ImageText.GetRealSize().x;
         realWidth = realWidth < initMaxWidth ? realWidth : initMaxWidth;
         // With initPos 300, initMaxWidth 400 and a text width of 120, x becomes 300 - 120 + 0.5 =
@@ -222,11 +242,11 @@
 
     float GetWidth(ChatBase.MessageData msg)
     {
-        var rt = _ITC.GetComponent<RectTransform>();
-        float width = rt.sizeDelta.x;
+        // The width captured in Awake is used, not the content's current width, which an earlier
+        // message may have changed. With initMaxWidth 400, a text width of 120 gives 143, and a
+        // text width of 500 gives 405.
+        float width = initMaxWidth;
         float textWidth = _ITC._ImageText.GetRealSize().x;
-        // With a content width of 400, a text width of 120 gives 143, and a text width of 500
-        // gives 405.
         if (textWidth < width)
         {
             return textWidth + 23; ;
